The project worker list can be filtered by project, subcontractor, team and search text, but not by entry state. To see who is on site now, or who has left, a caller has to load every worker and sort them out itself. The list should optionally narrow to on-site or off-site workers, and leave the result unchanged when no state is given.

QueryProjectWorkerList builds its WHERE clause from four optional text filters. Each one adds a condition and, where needed, a parameter, starting from " where 1=1". The SELECT already returns qw.IsWEE, so the entry state is in every row, but nothing in the clause can restrict on it. Screens that show only the workers on site therefore have to fetch the whole joined list and filter the DataTable in memory.

I want to add a trailing optional argument, weeState, with a default of null. The BLL calls the method with four arguments, so it still compiles and still gets exactly today's rows. I am using a string, not an int or bool, because the other filters are text that the UI passes through. The accepted values are the literal "1" and "0". Both map to fixed SQL fragments and no user text reaches the statement, so this filter needs no SqlParameter, unlike the key search. Any other value, including empty text, adds nothing, just as the other filters skip empty strings.

The subtle case is "0". IsWEE is probably NULL on some rows, because the insert path turns unparsable text into NULL. A plain IsWEE=0 would hide those workers even though they are not on site. So "0" becomes "(qw.IsWEE IS NULL OR qw.IsWEE=0)", and "1" stays a strict "qw.IsWEE=1". The doc comment on the method and a comment beside the new block record this, and the existing note about an empty parameter array with no filters still holds. Tests should check four cases: that null and "" give the same rows as today, that "1" returns only IsWEE 1 rows, that "0" includes a row with NULL IsWEE, and that weeState combines with teamID.

For example, with every filter empty and weeState "1", the clause is " where 1=1 and qw.IsWEE=1" and no parameters are sent. Today, the same call without the argument gives just " where 1=1" and returns every worker. With teamID "5" and weeState "0", the clause becomes " where 1=1 and qw.TeamID=@TeamID and (qw.IsWEE IS NULL OR qw.IsWEE=0)".

@@ -24,7 +24,10 @@
     public class DALProjectWorker
     {
         #region Query数据
-        public DataTable QueryProjectWorkerList(string projectID, string projectSubContractorID, string teamID, string key)
+        /// <summary>
+        /// weeState filters by entry state: "1" on site, "0" not on site, null or any other text for all.
+        /// </summary>
+        public DataTable QueryProjectWorkerList(string projectID, string projectSubContractorID, string teamID, string key, string weeState = null)
         {
             StringBuilder where = new StringBuilder();
             List<SqlParameter> parameters = new List<SqlParameter>();
@@ -53,6 +56,16 @@
                 // The same @key is used for four columns and is wrapped in % so it matches
                 // anywhere in the text. A % or _ typed in key keeps its LIKE meaning.
                 parameters.Add(new SqlParameter("@key", "%" + key + "%"));
+            }
+            // weeState "1" keeps workers on site (IsWEE 1); "0" keeps those not on site, which
+            // includes rows whose IsWEE is NULL. Any other value adds no filter.
+            if (weeState == "1")
+            {
+                where.Append(" and qw.IsWEE=1");
+            }
+            else if (weeState == "0")
+            {
+                where.Append(" and (qw.IsWEE IS NULL OR qw.IsWEE=0)");
             }
             // The inner JOIN to TEmployee drops QProjectWorker rows that have no employee row. The
             // other joins are LEFT, so a missing access, team, project or corporation only leaves
